The daily gift popup cannot tell a missed day from one still to come. An earlier day that was never claimed is drawn plain white, exactly like a future day, so players cannot see what they skipped. The popup also trusts dailyCount completely. A count of zero, or one past the last reward, makes opening the popup or tapping claim fail instead of showing a sensible state. I want every day to show one of four states: claimed, today, missed or upcoming, each with its own colour. When dailyCount points at no day in the table, the popup should still open and simply offer nothing to claim.

Right now `Refresh` colours each cell with one nested conditional. A nonzero `listDailyGift[i]` gives `colorClaimed`. Otherwise `i == today` gives `colorToday`, and everything else gets `Color.white`. That last branch lumps together two different kinds of day. One is a day before today that the player never opened the popup for. The other is a day that simply has not arrived yet. The data already separates them, because `dailyCount` says where the player stands. The display just throws that away. A 28-day calendar that hides missed days loses most of its point, since the player cannot see the streak they broke.

The second weakness sits in the same lines. Both `Refresh` and `Claim` compute `today` as `dailyCount - 1` and index `listDailyGift[today]` without checking it. If `dailyCount` is 0, for instance before the first day is handed out, the index is -1 and the lookup throws. The same happens if `dailyCount` runs one past the table at the end of a cycle. `OnEnable` calls `Refresh` every time the popup is shown after the first, and `Start` calls it on the first show. So a bad count breaks the whole popup, not just the claim.

I want a small four-state model: Claimed, Today, Missed and Upcoming. I will expose it as a public `DayState` enum next to `DailyRewardItemStruct`, with a public `GetDayState(index)`. That way a test can ask about a day's state directly instead of comparing colours only.

The precedence stays the one the current comment describes. The claimed test comes first, so a day claimed today is still grey. After that, the day's index is compared with `dailyCount - 1`. Equal means Today, smaller means Missed and larger means Upcoming. A separate `ColorFor` maps each state to a colour. Missed days get a new public `colorMissed` field next to the other two colours, so designers can tune it in the inspector. Upcoming stays `Color.white`, as the plain days are today.

I considered keeping the nested ternary and squeezing a fourth branch into it. It would work, but it would be hard to read and hard to test. The state also matters twice: once for the colour and once for whether the button appears. Naming the states keeps those two decisions consistent.

For the bounds I add a private `TodayIndex()` that returns `dailyCount - 1` only when it lies within `listItems`, and -1 otherwise. I bound it by `listItems.Count` because that is the number of cells `Start` creates, and so the number of days `Refresh` walks. I deliberately do not read the length of `listDailyGift`. The cell loop already assumes that list is at least as long as `listItems`. `Refresh` shows the claim button only when `TodayIndex()` is valid and that day is unclaimed. `Claim` returns early on -1, as it already does for a day that is already claimed.

`GetDayState` compares with the raw `dailyCount - 1` rather than with `TodayIndex()`. That way an out-of-range count still colours sensibly. Past the end, every unclaimed day is behind the player and shows as missed. Below 1, every day is ahead and shows as upcoming. Today can only be reported for an index that exists, because in `Refresh` the index passed in comes from the cell loop.

Here is a concrete case. Take `dailyCount` 3 with `listDailyGift` starting 1, 0, 0. Today the cells come out grey, white, yellow, and the claim button is shown. With the change they come out grey, `colorMissed`, yellow, and the button is still shown.

Now take `dailyCount` 29 with 28 items. Today `Refresh` reads `listDailyGift[28]`, which probably lies past the end of the saved list, and throws. With the change, `TodayIndex()` is -1 and the button is hidden. Any of the 28 days left unclaimed show as missed. With `dailyCount` 0, the current lookup at -1 throws. The new lines colour every unclaimed day as upcoming and hide the button.

Callers and tests keep what they get. The existing test compares the first cell's colour with `colorToday` and then with `colorClaimed`. The first day cannot be missed while it is today, since Missed needs an index below `dailyCount - 1`, and the claimed-then-today order is unchanged, so both assertions still hold. The scene setup only assigns `gridView` and fills `tClaim`, and the spin wheel uses only the nested struct. Neither touches what changes here. Nothing new is written to the save data: `listDailyGift` still holds 0 or 1 and `dailyCount` is only read.

The comments need to follow the code. The header and class summary should mention missed and upcoming days and the out-of-range case. The "dailyCount counts from 1" explanation moves into `TodayIndex`. The remark about the claimed test coming first moves into `GetDayState`. The guard comment in `Claim` should also cover the out-of-range case.

A test should pin the four states for a known save. With `dailyCount` 3 and the first day claimed, the states should be Claimed, Missed, Today, Upcoming, and the second cell should carry `colorMissed`. Another test should set `dailyCount` just past the list, then check that the popup refreshes without throwing, the claim button is inactive and calling `Claim` changes no save data.

@@ -1,6 +1,7 @@
 /*
- * Shows one grid cell per entry of listItems, colours each day as claimed, today or plain, and
- * lets today's reward be claimed once. Start makes the cells from the grid's template and
+ * Shows one grid cell per entry of listItems, colours each day as claimed, today, missed or
+ * upcoming, and lets today's reward be claimed once. When dailyCount points to no day of the
+ * table there is no today and nothing to claim. Start makes the cells from the grid's template and
  * refreshes them. OnEnable sets the texts and refreshes only once Start has made the cells. Claim
  * marks today in listDailyGift, pays, saves and refreshes, so the claim button disappears until
  * dailyCount points to an unclaimed day.
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// The daily gift popup: 28 days of rewards over dataSave.listDailyGift; day dailyCount is today
-/// and can be claimed once.
+/// and can be claimed once, earlier unclaimed days show as missed and later ones as upcoming.
 /// </summary>
 public class DailyRewardControl : MonoBehaviour
 {
@@ -23,6 +24,18 @@
         public int quantity;
     }
 
+    /// <summary>
+    /// How a day cell is shown: Claimed wins over everything, Today is dailyCount's day while it
+    /// is unclaimed, Missed is an earlier day never claimed and Upcoming is a day still ahead.
+    /// </summary>
+    public enum DayState
+    {
+        Claimed,
+        Today,
+        Missed,
+        Upcoming
+    }
+
     public List<DailyRewardItemStruct> listItems;
     public GridView gridView;
     public Text tTitle;
@@ -30,6 +43,7 @@
     public Button bClaim;
     public Color colorClaimed = new Color(0.5f, 0.5f, 0.5f, 1f);
     public Color colorToday = new Color(1f, 0.9f, 0.3f, 1f);
+    public Color colorMissed = new Color(0.8f, 0.4f, 0.4f, 1f);
 
     /// <summary>
     /// Null until Start runs; OnEnable comes before Start on the first show, so it checks this
@@ -64,23 +78,69 @@
         }
     }
 
-    void Refresh()
+    /// <summary>
+    /// Index of today's cell, or -1 when dailyCount points to no day of the table, as before the
+    /// first day or after the last one; such a day has no cell and nothing to claim.
+    /// </summary>
+    int TodayIndex()
     {
         // dailyCount counts from 1: a dailyCount of 3 gives index 2, the third cell, as today.
         int today = GameManager.dataSave.dailyCount - 1;
+        if (today < 0 || today >= listItems.Count)
+        {
+            return -1;
+        }
+        return today;
+    }
+
+    public DayState GetDayState(int index)
+    {
+        // The claimed test comes first, so a day already claimed today is grey, not yellow.
+        if (GameManager.dataSave.listDailyGift[index] != 0)
+        {
+            return DayState.Claimed;
+        }
+        // Compared with the raw count, so past the last day every unclaimed day is missed and
+        // before the first one every day is still upcoming.
+        int current = GameManager.dataSave.dailyCount - 1;
+        if (index == current)
+        {
+            return DayState.Today;
+        }
+        return index < current ? DayState.Missed : DayState.Upcoming;
+    }
+
+    Color ColorFor(DayState state)
+    {
+        switch (state)
+        {
+            case DayState.Claimed:
+                return colorClaimed;
+            case DayState.Today:
+                return colorToday;
+            case DayState.Missed:
+                return colorMissed;
+            default:
+                return Color.white;
+        }
+    }
+
+    void Refresh()
+    {
         for (int i = 0; i < listDays.Count; i++)
         {
-            // The claimed test comes first, so a day already claimed today is grey, not yellow.
-            listDays[i].img.color = GameManager.dataSave.listDailyGift[i] != 0 ? colorClaimed : i == today ? colorToday : Color.white;
+            listDays[i].img.color = ColorFor(GetDayState(i));
         }
-        bClaim.gameObject.SetActive(GameManager.dataSave.listDailyGift[today] == 0);
+        int today = TodayIndex();
+        bClaim.gameObject.SetActive(today >= 0 && GameManager.dataSave.listDailyGift[today] == 0);
     }
 
     public void Claim()
     {
-        int today = GameManager.dataSave.dailyCount - 1;
-        // Nonzero means claimed, so a second tap on the same day pays nothing.
-        if (GameManager.dataSave.listDailyGift[today] != 0)
+        int today = TodayIndex();
+        // No day to pay when dailyCount is outside the table, and nonzero means claimed, so a
+        // second tap on the same day pays nothing.
+        if (today < 0 || GameManager.dataSave.listDailyGift[today] != 0)
         {
             return;
         }
